Several tests pass even when the code under test deletes or records too much. The file-link delete test only has rows for one contract, so a delete that ignored the contract or company would still pass. The line-removal test has only one line, so a removal that wiped other contracts' lines would pass too. The parallel-save test confirms that each returned id loads the right number, but not that the company ends up with exactly the contracts that were saved. These tests should fail on such over-reaching deletes and on lost or doubled saves.

The file-link test creates one contract and inserts three rows for it: contrato.pdf under asset 0 and foto.jpg under assets 3 and 4. It deletes once with NumActivo = 3 and URLArchivo = "foto.jpg", then once with only the URL, and checks what is left for that contract. Nothing else in the database shares that URL or that asset number. A DeleteFile that matched only on URL and asset, ignoring NumContrato and Empresa, would leave exactly the rows the assertions expect. So the test cannot tell a correctly scoped delete from one that clears every foto.jpg row in the table.

Line removal has the same gap. The test builds one contract with one line L-1, changes it and removes it, then checks that ExisteActivo is false. Because no other line exists anywhere, a Remove that deleted by company, or by the asset number alone, would pass. The comment says Remove works with a development-storage connection because the line has no file rows. That stays true, and it also holds for a neighbour line with no files.

The parallel test starts two tasks behind a Barrier, each saving fifteen contracts into the same company. It then reloads each returned id and compares Numero_Contrato. That catches an id read back from the other task's insert. It does not catch every kind of mix-up, though. If two saves were written under the same id, ListKey would load only one of them and the second comparison would fail, which is good. A stray extra row would go unnoticed. The header already promises that each save reads back its own id, so the natural sharpening is to check the company's full list of ids against what Guardar returned.

For the file links I add two neighbours before any delete runs. One is a second contract in the same company, built with d.Guardar. The other is a contract in a second company, built with a fresh Datos, the same way the first test builds the company with a clashing number. Each gets a foto.jpg row under asset 3, which is exactly what the first DeleteFile call names apart from the contract. I insert them with the same InsertFile call and the same user fields as the existing rows, looping over pairs of company and contract id just as the existing loop pairs asset and URL. At the end I check that the same-company neighbour still returns its single foto.jpg row, and that the other company's contract still returns its single row under asset 3.

One case deserves care. If contract ids are numbered per company, the fresh company's first contract probably gets the same Contrato_id as ours. Then only Empresa separates the rows. That is the case most worth covering, and the existing check that GetFiles(filtro) returns 3 also sharpens: a GetFiles that ignored Empresa would now return 4. If ids are global instead, the neighbour still differs by contract and the checks still hold.

As an example, take the current rows (0, contrato.pdf), (3, foto.jpg), (4, foto.jpg) plus the neighbours' (3, foto.jpg). A correctly scoped first delete leaves our assets 0 and 4 and both neighbours. A delete that ignores the contract would also remove the same-company neighbour. Today that passes; with the new lines Assert.Single on the neighbour fails.

For Remove I create a second contract D-…-2 in the same company and insert line L-2 through d.Linea and Insert, as the first test does for its third contract. I do this late, after the ExisteActivo false-then-true checks, so those checks still see a table without the neighbour. After Remove I keep the existing ExisteActivo false check. I then assert that otraLinea.ExisteActivo() is still true and that reloading the neighbour contract gives a single Detalle whose Num_Anterior is "L-2". Using a different contract rather than a second line in the same contract avoids depending on whether d.Linea hands out distinct asset ids within one contract. It still exposes a Remove that deletes by company or by asset alone.

For the parallel test I collect the thirty returned ids in order and assert there are thirty distinct values. I then compare them with Lista_Web(d.Empresa) projected to Contrato_id. The first test relies on Lista_Web returning a company's contracts in id order, so the sorted list should match element for element. A fresh Datos gives a company with no other contracts, so nothing else should appear. Under the present lines, a stray extra row or a doubled row passes. Under the new lines the sequence comparison fails.

I considered checking that the two tasks really overlap, but the Barrier already releases them together, and overlap timing is not what the assertions are about. I also considered asserting end-of-month behaviour for fecha_ult_dep. That pins behaviour nothing in these lines states, so I leave it for another change.

No existing assertion is loosened or removed. The counts and orders the tests already check stay as they are, and the neighbours are scoped so that the original filters still see only their own rows. The header comment gains a sentence saying that saves are neither lost nor doubled, and that deleting file links and removing a line touch only the contract named.

@@ -3,8 +3,9 @@
  * Datos.Guardar, loaded with ListKey, which fills Cols with joined names and the Detalle lines,
  * then listed, changed and deleted; file-link rows and single asset lines are covered too. Lines
  * are added with TContratoDetalle.Insert and checked by reloading the contract. Parallel saves
- * show that each save reads back its own id, and contracts sharing a number in two companies stay
- * apart.
+ * show that each save reads back its own id and that no save is lost or doubled, and contracts
+ * sharing a number in two companies stay apart. Deleting file links and removing a line touch
+ * only the contract named, leaving another contract's rows in the same or another company.
  */
 using WELVAVEX.AccesoTablas;
 using WELVAVEX.ActivosFijos;
@@ -93,6 +94,11 @@
             // the barrier.
             return Enumerable.Range(0, 15).Select(i => d.Guardar("S-" + d.Empresa + "-" + u + "-" + i)).ToList();
         })).ToArray();
+        var ids = guardados.SelectMany(t => t.Result).Select(g => g.Contrato_id).OrderBy(i => i).ToList();
+        // Thirty saves give thirty different ids, and the company holds exactly those contracts:
+        // none lost, none written twice.
+        Assert.Equal(30, ids.Distinct().Count());
+        Assert.Equal(ids, new TContrato(_h.Conexion()).Lista_Web(d.Empresa).Select(c => c.Contrato_id));
         foreach (var guardado in guardados.SelectMany(t => t.Result))
         {
             var carga = new TContrato(_h.Conexion()) { Cols = new TREG_Contratos { Empresa = d.Empresa, Contrato_id = guardado.Contrato_id } };
@@ -108,10 +114,17 @@
     {
         var d = new Datos(_h);
         var contrato = d.Guardar("F-" + d.Empresa);
+        // Neighbours that DeleteFile must leave alone: another contract of the same company and a
+        // contract of another company, each with foto.jpg under asset 3.
+        var vecino = d.Guardar("F-" + d.Empresa + "-2");
+        var otra = new Datos(_h);
+        var ajeno = otra.Guardar("F-" + otra.Empresa);
         var archivos = new TContrato(_h.Conexion());
         // One contract-level file with Activo_id 0, and the same URL under assets 3 and 4.
         foreach (var (activo, url) in new[] { (0, "contrato.pdf"), (3, "foto.jpg"), (4, "foto.jpg") })
             Assert.True(archivos.InsertFile(new TRegContratoArchivos { Empresa = d.Empresa, Contrato_id = contrato.Contrato_id, Activo_id = activo, URL_Imagen = url, Usuario_crea = "ana", Usuario_modifica = "ana" }));
+        foreach (var (empresa, id) in new[] { (d.Empresa, vecino.Contrato_id), (otra.Empresa, ajeno.Contrato_id) })
+            Assert.True(archivos.InsertFile(new TRegContratoArchivos { Empresa = empresa, Contrato_id = id, Activo_id = 3, URL_Imagen = "foto.jpg", Usuario_crea = "ana", Usuario_modifica = "ana" }));
         var filtro = new ParamFilter { Empresa = d.Empresa, NumContrato = contrato.Contrato_id };
         Assert.Equal(3, archivos.GetFiles(filtro).Count());
 
@@ -121,6 +134,10 @@
         Assert.Equal(new[] { 0, 4 }, archivos.GetFiles(filtro).Select(f => f.Activo_id).OrderBy(a => a));
         Assert.True(archivos.DeleteFile(new ParamFilter { Empresa = d.Empresa, NumContrato = contrato.Contrato_id, URLArchivo = "foto.jpg" }));
         Assert.Equal("contrato.pdf", Assert.Single(archivos.GetFiles(filtro)).URL_Imagen);
+        // Both deletes named this contract in this company, so the neighbours keep their foto.jpg
+        // rows.
+        Assert.Equal("foto.jpg", Assert.Single(archivos.GetFiles(new ParamFilter { Empresa = d.Empresa, NumContrato = vecino.Contrato_id })).URL_Imagen);
+        Assert.Equal(3, Assert.Single(archivos.GetFiles(new ParamFilter { Empresa = otra.Empresa, NumContrato = ajeno.Contrato_id })).Activo_id);
         // An unknown contract gives an empty sequence, not null.
         Assert.Empty(archivos.GetFiles(new ParamFilter { Empresa = d.Empresa, NumContrato = -1 }));
     }
@@ -152,10 +169,18 @@
         // kept.
         Assert.Equal(("Isuzu", new DateTime(2024, 5, 1)), (carga.Cols.Detalle[0].Marca, carga.Cols.Detalle[0].fecha_ult_dep));
 
+        // A line of another contract in the same company must outlive this Remove.
+        var vecino = d.Guardar("D-" + d.Empresa + "-2");
+        var otraLinea = new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(vecino.Contrato_id, "L-2") };
+        Assert.True(otraLinea.Insert(), otraLinea.MsgError);
         var quitar = new TContratoDetalle(_h.Conexion()) { Cols = carga.Cols.Detalle[0] };
         // The line has no file rows, so Remove succeeds even with a development-storage connection
         // and a container that was never created.
         Assert.True(quitar.Remove("UseDevelopmentStorage=true", "sin-uso"), quitar.MsgError);
         Assert.False(quitar.ExisteActivo());
+        Assert.True(otraLinea.ExisteActivo());
+        var resto = new TContrato(_h.Conexion()) { Cols = new TREG_Contratos { Empresa = d.Empresa, Contrato_id = vecino.Contrato_id } };
+        Assert.True(resto.ListKey(), resto.MsgError);
+        Assert.Equal("L-2", Assert.Single(resto.Cols.Detalle).Num_Anterior);
     }
 }
